Importing a return into this form leaves behind rows from whatever was already in the capital gains deduction grids (54D, 54EC, 54G, 54GA). If the new data has fewer entries, or no entries at all, the old rows stay and get counted. Each import should replace the grid contents completely.

ImportScheduleCG fills each of the four deduction sheets by writing from row 0 upward. It adds a row whenever the index reaches the sheet's last row. It never touches rows beyond the last imported entry. If a collection such as DeducClaimDtlsUs54G is null, or ScheduleCG itself is null, that sheet is not touched at all. The date columns are only written when the source date is non-null, so a missing date leaves whatever text that cell held before. After the import, the method calls sprCGDeduction54D_Change and its siblings, which probably recompute totals from the sheet contents. Stale rows therefore feed straight into the figures the user sees.

For example, suppose the user has three 54G rows on screen and imports a return with a single 54G entry whose DepositDate is null. Today row 0 gets the new values except column 5, which keeps the old deposit date, and rows 1 and 2 keep their old data. With the new behaviour, all four sheets are blanked before anything is read. Row 0 then holds only the imported values with an empty deposit date, rows 1 and 2 are empty, and the change handlers total only the imported deduction.

I could blank the trailing rows after each loop, or add an else branch to every date check. That spreads near-identical code over four loops and a dozen date cells. It still would not cover the case where the whole collection is absent. Clearing each sheet once at the top of the method covers every case at once. It also keeps the existing fill loops unchanged. I put this in a small helper that takes the sheet and empties every cell, using RowCount and ColumnCount. Using ColumnCount means the 54EC sheet, with its four used columns, and the eight-column sheets are all handled by the same code.

I keep the row count as it is rather than shrinking it, because the loops already grow the sheets as needed. The form probably relies on at least one spare entry row. The sheets seem to hold only entry rows, since the loops write into any row and keep a blank one after the data, so clearing every cell should not wipe a fixed label or total row. This is worth checking on the form. A test should import a return with several 54G entries, then one with a single entry and a null date, and check that only row 0 holds data and that its date cell is empty.

@@ -9,6 +9,11 @@
     {
         private void ImportScheduleCG(ref BriteRex.API21.ITR6_26MainJson.ITRJSon.ITR6JSon ITR6)
         {
+            // Start from empty deduction grids so no rows from a previous import remain
+            ClearCGDeductionSheet(sprCGDeduction54D_Sheet1);
+            ClearCGDeductionSheet(sprCGDeduction54EC_Sheet1);
+            ClearCGDeductionSheet(sprCGDeduction54G_Sheet1);
+            ClearCGDeductionSheet(sprCGDeduction54GA_Sheet1);
             if (!(ITR6.ScheduleCG is null))
             {
                 txtTotalCG.Text = Conversions.ToString(Conversion.Val(ITR6.ScheduleCG.IncChargeableHeadCapGain));
@@ -254,5 +259,16 @@
             sprCGDeduction54GA_Change(null, null);
             sprCGDeduction54D_Change(null, null);
         }
+
+        private void ClearCGDeductionSheet(FarPoint.Win.Spread.SheetView sheet)
+        {
+            for (int row = 0; row < sheet.RowCount; row++)
+            {
+                for (int col = 0; col < sheet.ColumnCount; col++)
+                {
+                    sheet.Cells[row, col].Text = string.Empty;
+                }
+            }
+        }
     }
 }
